When a rival fields four or fewer mercenaries, installing their layout still sets the current fight group to the third group, which is empty. The fight state then points at a group with nobody in it. After installing rivals, the current fight group should be the last group that actually holds someone. Full line-ups, an empty line-up and the way rivals are split into groups should stay as they are.

InstallRivalGroup sets CurrFightGroup to 2 as its first statement, before it has looked at tempList at all. It then sorts by attack_order and deals the rivals out in pairs: positions 0-1 to group A, 2-3 to B, 4-5 to C. The constant is only right when the fifth position is filled. With fewer rivals, group C receives nobody, yet CurrFightGroup still names it, because nothing ties the index to the outcome of the deal.

Take four rivals with attack_order 1, 2, 3 and 4. Group A gets 4 and 3, group B gets 2 and 1, and C stays empty. Today CurrFightGroup is 2, so it points at the empty group; it should be 1. With two rivals only A is filled, and the value should be 0 where it is 2 today. With five or six rivals C has someone in it and 2 remains correct. A seventh rival joins no group, so it must not push the index past 2.

I want the index to follow from what the groups hold once the loop has finished. Computing it from the rival count, something like (count - 1) / 2 with a cap, would also work, but it repeats the pair size and the group limit that the loop's bounds already express, and the two could drift apart. Assigning CurrFightGroup in each branch of the loop would make a public field step through intermediate values for no benefit. Moving rivals towards C so that 2 is always valid would be worse: HKLadderSceneUIWindow asks whether RivalGroupA contains the mercenary that died when the rival skill is ready, so membership of A matters and the deal should stay put. A small private method that checks C, then B, then A says exactly what is meant.

An empty layout has no right answer, since no group holds anyone. I keep 2 there, because that is what callers get today and I have no reason to alter it. One side effect of setting the index last is that a null tempList, which makes OrderByDescending throw, now leaves CurrFightGroup at its previous value instead of resetting it first. That seems harmless, as the installation has failed either way. The method's summary promises a reset to 2, so it has to describe the new rule. The code that reads CurrFightGroup probably counts down from it towards group A; I should check that none of it assumes a start of 2.

A test should install one, two, three, four, five, six and seven rivals and expect 0, 0, 1, 1, 2, 2 and 2, with an empty list giving 2. It should also install six and then three on the same instance and expect 1, so that a leftover from an earlier opponent cannot influence the index. Finally, it should pin the contents and order of the groups for the four-rival example, since those are not meant to move.

@@ -94,13 +94,13 @@
     }
 
     /// <summary>
-    /// Resets CurrFightGroup to 2, sorts the rivals by attack_order from highest down, and deals
-    /// them out in pairs. Positions 0-1 go to group A, 2-3 to B and 4-5 to C; rivals from the
-    /// seventh on stay only in rivalEmployeeLayoutList.
+    /// Sorts the rivals by attack_order from highest down and deals them out in pairs.
+    /// Positions 0-1 go to group A, 2-3 to B and 4-5 to C; rivals from the seventh on stay only
+    /// in rivalEmployeeLayoutList. CurrFightGroup is then set to the last group that holds a
+    /// rival (0 for A, 1 for B, 2 for C), or to 2 when tempList is empty.
     /// </summary>
     public void InstallRivalGroup(List<HKEmployeeVo> tempList)
     {
-        CurrFightGroup = 2;
         // OrderByDescending is stable, so rivals with equal attack_order keep their input order.
         // The result is a new list, and tempList is left unchanged.
         rivalEmployeeLayoutList = tempList.OrderByDescending(l => l.attack_order).ToList();
@@ -124,5 +124,22 @@
             else if (i < 6)
                 RivalGroupC.Add(rivalEmployeeLayoutList[i]);
         }
+        // Set only after the deal, so that a short line-up does not start on an empty group.
+        CurrFightGroup = GetLastFilledRivalGroup();
+    }
+
+    /// <summary>
+    /// Index of the last rival group with someone in it: 0 for A, 1 for B, 2 for C.
+    /// </summary>
+    private int GetLastFilledRivalGroup()
+    {
+        if (RivalGroupC.Count > 0)
+            return 2;
+        if (RivalGroupB.Count > 0)
+            return 1;
+        if (RivalGroupA.Count > 0)
+            return 0;
+        // No rivals at all: no group is right, so keep the usual starting value.
+        return 2;
     }
 }
